While connected to a server, the bait, fishingrod and treasure entries are overwritten with the server's values and locked read-only. A player who wants to look at or tune their own preferences before the next single-player session cannot do so until they leave. Players should have a local option, on by default so nothing changes for anyone, that keeps their own values shown and editable while connected. The server's settings still govern the game, and edits made meanwhile take effect after leaving. Changing the option mid-session should switch the view at once.

Today `Receive` does two jobs at once. It stores the packet in `remote`, which is what `Current` returns while connected. Then it copies every field of the packet except the yaml into the seven bound entries so the configuration manager displays the server's values. Before that first copy it snapshots the player's own serialized values into `own`. Two Harmony prefixes use that snapshot to redirect `GetSerializedValue` and `SetSerializedValue`, so the .cfg keeps saving and reloading the player's own values while the server's values are on screen. `SetClient(true)` separately marks every entry read-only. `SetClient(false)` writes `own` back and clears it, then rebuilds `local`.

The gap is that displaying server values is not optional. As soon as a client connects, the player's own recipe, bait and treasure preferences disappear from the UI and cannot be edited. Nothing about the game needs that. The rules everywhere come from `Current`, which is `remote ?? local`. The entries are only a view. The plugin code that uses these settings reads `settings.Current`, `Ready` and `Client`, never the entry values. So whether the entries show the server's values or the player's values has no effect on gameplay while connected.

I want a local-only boolean, "Show Server Values" in its own "4 - Client" section, defaulting to true. With it on, behaviour is exactly as now. With it off, a client never copies the packet into the entries and leaves them editable. `remote` is still set and `received` still flips, so `Current` and `Ready` behave the same.

The main thing to get right is that the new entry must not be in `entries`. That array drives the snapshot in `own`, the restore in `SetClient`, the read-only toggling, and `OwnIndex` in the two patches. If the option were in it, the first receive would snapshot it, and reloads would route its value into `own` instead of the entry. It would also turn read-only while connected, so a player could not switch it back. Left out, `Array.IndexOf` returns -1 for it, so both prefixes let the original setters run. It saves, reloads and stays editable like any ordinary BepInEx entry.

To keep both paths consistent, I split the two halves of the current logic into helpers. `ShowOwn` is the existing restore from `SetClient`: take `own`, null the field first so the `SetSerializedValue` patch lets the writes reach the entries, then write them back. `ShowRemote` is the existing body of `Receive`: capture `own` only if it is still null, then write the packet's fields into the entries. It returns early when `remote` is null, because there is nothing to show before a packet arrives. `SetReadOnly` holds the loop over `Tags[0]`, and the comment in `Bind` that names the reader of that tag has to follow it.

`Receive` becomes: set `remote` and `received`, call `ShowRemote` only when the option is on, then raise `Refresh` as before. `SetClient` calls `ShowOwn` where it used to inline the restore. It sets read-only to `value && showServer.Value` instead of `value`. The rest, including the rebuild of `local` on leaving client mode, stays as it is.

Switching the option mid-session needs a handler. I subscribe to the entry's own `SettingChanged` rather than filtering inside `Changed`, and unsubscribe in `Dispose`. Outside client mode the handler does nothing, because the entries already hold the player's values and `own` is null. While a client, turning the option on calls `ShowRemote`, which snapshots whatever the entries hold, including edits made while it was off, then shows the server's values. Turning it off calls `ShowOwn`, which puts the snapshot back. Either way it then updates read-only to match. `Refresh` is not raised, because `Current` does not change.

The config-wide `SettingChanged` still reaches `Changed` for the new entry too. Outside client mode that calls `Apply(Build(...))`. `Same` reports no difference, since no `Settings` field depends on the new option, so nothing is rebuilt. While a client, `Changed` returns immediately as it does now. The writes that `ShowOwn` and `ShowRemote` make while a client also raise `SettingChanged`, and `Changed` ignores them for the same reason. The comment on `Changed` currently says a client's entries hold the server's values that `Receive` wrote. That is no longer always true, so I reword it to cover both cases.

Edits made while connected with the option off are deliberately not applied to `local` at once. `Changed` ignores them because `client` is true, and that stays right: `remote` governs anyway. The edits go straight to the file through the unpatched setters, since `own` is null. When the player leaves, `SetClient(false)` calls `ShowOwn`, which has nothing to restore, then `Apply(Build(rodRecipe.Value))` builds `local` from the edited entries. The new description says the edits apply after leaving, which matches that.

Example: the player's own recipe is "Wood[20],Resin[5]" and the server sends a packet built like the one in the network tests, with recipe "Stone[7]" and Treasure false. Today the rod recipe entry shows "Stone[7]", Remove Treasure shows false, both are read-only, `own` holds the player's serialized values, and `Current.RodRecipe` is "Stone[7]". With the option off, the entries keep showing "Wood[20],Resin[5]" and true and stay editable, `own` stays null, and `Current.RodRecipe` is still "Stone[7]". If the player then turns the option on, `own` captures "Wood[20],Resin[5]", the entry switches to "Stone[7]" and becomes read-only, and the .cfg keeps the player's recipe through the save patch.

A file reload is the subtle case, because the poll calls `config.Reload()` and the option itself may change partway through. Entries reloaded before the option is applied are written directly, since `own` is null or was just restored. If the option then turns on, `ShowRemote` snapshots those fresh values. Entries reloaded after that go through the patch into `own`. That is the same split the patches already handle when a packet arrives between reloads, so I don't need more machinery.

I considered hiding the server entries differently, for example by leaving them out of the UI or pointing `Current` at the player's values. The first loses information the default view gives. The second would make a client play by different rules than the server, which is not the aim. I also considered putting the option in the `Settings` snapshot. That would change what `Write` sends and what `Read` expects, and it has no business in the server's packet anyway. Keeping it as a plain entry outside `entries` touches neither the protocol nor the saved format of the existing keys.

Tests should pin down several things. With the option off, a received packet sets `Current` to the packet while every entry keeps its prior value and stays writable. Turning the option on afterwards shows the packet's values, marks them read-only, and leaves the player's values in `GetSerializedValue`. Turning it off again restores exactly the snapshot. `SetClient(false)` after edits made with the option off rebuilds `local` from those edits. The option itself is never read-only and never enters `own`.

@@ -81,6 +81,9 @@
         internal static LiveConfig Active;
         private readonly ConfigFile config;
         private readonly ConfigEntry<bool> bait, lower, levelLock, rods, craft, treasure;
+        // The player's own choice. It is not in entries, so the server never replaces it and it
+        // never turns read-only.
+        private readonly ConfigEntry<bool> showServer;
         private readonly ConfigEntry<string> rodRecipe;
         private readonly ConfigEntryBase[] entries;
         private string[] own;
@@ -102,12 +105,14 @@
             craft = Bind("2 - Fishingrods", "Craftable Fishingrod", true, "Craft the FishingRod at a level 2 Workbench.", 2);
             rodRecipe = Bind("2 - Fishingrods", "Fishingrod Recipe", Settings.DefaultRodRecipe, "Item1[amount],Item2[amount]", 1);
             treasure = Bind("3 - Treasure", "Remove Treasure", true, "The game's own fish give no extra (treasure) drops.", 1);
+            showServer = Bind("4 - Client", "Show Server Values", true, "While connected to a server, the settings above show the server's values. Off keeps your own values shown and editable; they apply after you leave.", 1);
             entries = new ConfigEntryBase[] { bait, lower, levelLock, rods, craft, rodRecipe, treasure };
             // An invalid saved recipe falls back to the default one. yaml is still empty here.
             local = Build(rodRecipe.Value) ?? Build(Settings.DefaultRodRecipe);
             // Records the current file stamp, so the first poll does not reload an unchanged file.
             Stamp();
             config.SettingChanged += Changed;
+            showServer.SettingChanged += ShowChanged;
             Active = this;
         }
 
@@ -121,7 +126,7 @@
 
         private ConfigEntry<T> Bind<T>(string section, string key, T value, string description, int order)
         {
-            // SetClient reads Tags[0] as these attributes, so this must stay the first tag.
+            // SetReadOnly reads Tags[0] as these attributes, so this must stay the first tag.
             return config.Bind(section, key, value, new ConfigDescription(description, null, new ConfigurationManagerAttributes { Order = order }));
         }
 
@@ -150,8 +155,9 @@
         }
 
         /// <summary>
-        /// A client's entries hold the server's values that Receive wrote, so their change events
-        /// must not rebuild local.
+        /// A client's entries hold either the server's values that ShowRemote wrote or the
+        /// player's own values, which apply only after leaving, so their change events must not
+        /// rebuild local.
         /// </summary>
         private void Changed(object sender, EventArgs e) { if (!client) Apply(Build(rodRecipe.Value)); }
 
@@ -165,31 +171,61 @@
         internal void SetClient(bool value)
         {
             if (client == value) return;
+            ShowOwn();
+            client = value; received = false; remote = null;
+            // Server values show as read-only while this is a client that shows them. With Show
+            // Server Values off, the player's own values stay editable.
+            SetReadOnly(value && showServer.Value);
+            // Leaving client mode rebuilds local from the restored values.
+            if (!value) Apply(Build(rodRecipe.Value));
+            Refresh?.Invoke();
+        }
+
+        internal void WaitForServer() { received = false; Refresh?.Invoke(); }
+
+        internal void Receive(Settings s)
+        {
+            remote = s; received = true;
+            // With Show Server Values off, the entries keep the player's own values. Current still
+            // returns the server's settings either way.
+            if (showServer.Value) ShowRemote();
+            Refresh?.Invoke();
+        }
+
+        private void ShowRemote()
+        {
+            // Nothing to show before the server's settings arrive.
+            if (remote == null) return;
+            // The player's own values are captured only the first time. Later packets keep them.
+            if (own == null) own = Array.ConvertAll(entries, entry => entry.GetSerializedValue());
+            Settings s = remote;
+            // These writes raise SettingChanged, which Changed ignores while client. Any save
+            // writes own through the patch.
+            bait.Value = s.Bait; lower.Value = s.Lower; levelLock.Value = s.Lock; rods.Value = s.Rods;
+            craft.Value = s.Craft; rodRecipe.Value = s.RodRecipe; treasure.Value = s.Treasure;
+        }
+
+        private void ShowOwn()
+        {
             // own is cleared before the writes, so the SetSerializedValue patch lets them reach
             // the entries instead of the saved array.
             string[] values = own; own = null;
             if (values != null) for (int i = 0; i < entries.Length; i++) entries[i].SetSerializedValue(values[i]);
-            client = value; received = false; remote = null;
-            // Server values show as read-only while this is a client.
+        }
+
+        private void SetReadOnly(bool value)
+        {
             foreach (ConfigEntryBase entry in entries) ((ConfigurationManagerAttributes)entry.Description.Tags[0]).ReadOnly = value;
-            // Leaving client mode rebuilds local from the restored values.
-            if (!value) Apply(Build(rodRecipe.Value));
-            Refresh?.Invoke();
-        }
-
-        internal void WaitForServer() { received = false; Refresh?.Invoke(); }
-
-        internal void Receive(Settings s)
-        {
-            // The player's own values are captured only on the first receive. Later packets keep
-            // them.
-            if (own == null) own = Array.ConvertAll(entries, entry => entry.GetSerializedValue());
-            remote = s; received = true;
-            // These writes raise SettingChanged, which Changed ignores while client. Any save
-            // writes own through the patch.
-            bait.Value = s.Bait; lower.Value = s.Lower; levelLock.Value = s.Lock; rods.Value = s.Rods;
-            craft.Value = s.Craft; rodRecipe.Value = s.RodRecipe; treasure.Value = s.Treasure;
-            Refresh?.Invoke();
+        }
+
+        private void ShowChanged(object sender, EventArgs e)
+        {
+            // Outside client mode the entries already hold the player's own values.
+            if (!client) return;
+            // Turning it on captures the shown values, including edits made while it was off, as
+            // the player's own. Turning it off puts those back. Current does not change.
+            if (showServer.Value) ShowRemote(); else ShowOwn();
+            SetReadOnly(showServer.Value);
         }
 
         // While the server's values are shown, the player's own values are what the .cfg saves and reloads.
@@ -231,6 +267,7 @@
             // Puts the player's own values back before unhooking.
             SetClient(false);
             config.SettingChanged -= Changed;
+            showServer.SettingChanged -= ShowChanged;
             if (Active == this) Active = null;
         }
     }
